When a camera is refused because another session already holds it, CanConnect answers only with false, and nothing public says which session is in the way. The text columns for a camera source have the same gap: framerate is there, ownership is not. Please make it possible to ask which session currently holds a camera, including for a configuration that has no session of its own, and offer the answer as a display column that stays blank when nobody holds the camera or no configuration is attached. Asking must never claim or release anything, and connection rules stay as they are.

CanConnect is the gate a session passes before it takes a camera, and it returns a bool. Its own comment gives the telling case: with an owner of id 4, a config with id 2 may connect, but one with id 5 may not unless its captureId matches. The session with id 5 gets false and nothing more. The number that decided the matter, 4, sits in the shared session table, is used for the comparison and is then dropped. An operator looking at a refused camera cannot tell which session to close.

The display side has the same hole. HMICameraInfo turns settings into text, as StrFramerate does by returning a computed string when a config is attached and an empty string when it is not. Ownership has no such column. I know that CameraDesktopInfoPair passes CameraName, DataPort and Status through from this class, so a property here is where a view would naturally look. Whether that pair should forward the new column is a separate decision, and I leave it alone.

I want one static read next to the other session methods, taking a config and returning the owner's session id, with -1 for a free camera. The constructor's comment already defines -1 as no session, so the meaning carries over. I considered giving CanConnect an extra out parameter, but that ties the question to an attempt to connect and demands a captureId that a display row probably does not have. Handing out the table entry itself would expose the tuple and invite callers to depend on its layout. A single int is enough to name the holder, and CanConnect keeps its signature and its answers.

The lookup has to use the same key as the claims, so I build a CameraIdentifier from HmiCamId, CameraName and HMIAddress and read the table inside sessionLock. It only reads. One deliberate difference from its neighbours is that it does not bail out when the asking config has a sessionId of -1. Those methods act on behalf of a session, whereas this one asks about a camera, and a freshly constructed config with no session is a perfectly reasonable thing to ask about. The constructor comment speaks of the four static session methods as a group, so it must name them and say that the new one still answers.

A missing key part needs care. The address is not carried by the data contract, so a config that arrives that way can have a null HMIAddress, and hashing such a key probably throws. That would be a poor result for a property bound to a list column. A camera without a name or an address cannot have been claimed under a usable key, so returning -1 is the truthful answer as well as the safe one. A null config takes the same path, which lets the display property pass its camConfig straight in without a second check.

With session 4 holding a camera and a config with id 5 describing it, today's answer is false and no more. Afterwards CanConnect still says false, while the owner query gives 4 and the column reads "4". Once session 4 releases the camera, the query gives -1 and the column is an empty string. Id 0 deserves attention, because it is a real session id and not an absent one: the column compares against -1 only, so an owner of 0 shows as "0".

The table belongs to the process, so the column describes ownership in the process that reads it. It is also computed on each call and raises no notification, which means a view has to read it again after a claim or release. I put both facts in the property's comment, since neither is obvious from its name.

Tests should pin down a free camera, an owner with id 0, an owner other than the asking config, and an asking config without a session. They should also cover a null config, a null address, the blank column after release, and that asking leaves a later CanConnect result untouched. Because the table is static, each test needs its own camera name or has to release what it claims.

@@ -125,6 +125,20 @@
             get { if (camConfig != null) return ((10000000L / camConfig.FrameDuration)).ToString(); else return ""; }
         }
 
+        /// <summary>
+        /// Shows the id of the session that holds this camera in the current process, or an empty
+        /// string when no session holds it. The value is read on every call, so a view has to ask
+        /// again after a claim or a release.
+        /// </summary>
+        public string StrOwnerSession
+        {
+            get
+            {
+                int ownerId = HMICameraConfig.GetOwnerSessionId(camConfig);
+                return ownerId != -1 ? ownerId.ToString() : "";
+            }
+        }
+
         public int ActLoad
         {
             get { return actLoad; }
@@ -269,7 +283,8 @@
         /// Connecting is allowed when the camera is free, when its owner's session id is greater
         /// than or equal to this one, or when the same capture already owns it. For example, with
         /// an owner of id 4, a config with id 2 may connect, but one with id 5 may not unless its
-        /// captureId matches.
+        /// captureId matches. GetOwnerSessionId tells a refused caller which session holds the
+        /// camera.
         /// </summary>
         public static bool CanConnect(string captureId, HMICameraConfig config) {
             if (config == null || config.sessionId == -1)
@@ -279,6 +294,23 @@
             Tuple<int, string> current;
             lock (sessionLock) {
                 return !currentSessions.TryGetValue(id, out current) || current.Item1 >= config.sessionId || current.Item2 == captureId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the session that holds the camera described by config, or -1 when no
+        /// session holds it. The config needs no session id of its own to ask.
+        /// </summary>
+        public static int GetOwnerSessionId(HMICameraConfig config) {
+            // A config that came through the data contract has no HMIAddress, and without a name
+            // and an address there is no key under which the camera could have been claimed.
+            if (config == null || config.CameraName == null || config.HMIAddress == null)
+                return -1;
+
+            CameraIdentifier id = new CameraIdentifier(config.HmiCamId, config.CameraName, config.HMIAddress);
+            Tuple<int, string> current;
+            lock (sessionLock) {
+                return currentSessions.TryGetValue(id, out current) ? current.Item1 : -1;
             }
         }
 
@@ -317,9 +349,9 @@
         }
 
         /// <summary>
-        /// A sessionId of -1 marks no session and makes each of the four static session methods
-        /// return early or return false. Other defaults are GDIPlus capture on monitor 1, TCP
-        /// enabled and control port 9191.
+        /// A sessionId of -1 marks no session and makes IsConnected, CanConnect, SetCurrentSession
+        /// and RemoveCurrentSession return early or return false; GetOwnerSessionId still answers.
+        /// Other defaults are GDIPlus capture on monitor 1, TCP enabled and control port 9191.
         /// </summary>
         public HMICameraConfig()
         {
